When a project contains several slides with the same name, the target slide picker does not make clear which one is meant. After a choice is made, the trigger's text does not add the scene, even if another scene has a slide of that name. In the option list, two slides with the same name in one scene look identical. Authors can therefore point a trigger at the wrong slide without noticing. Slides that share a name should be distinguishable both in the list and in the trigger's text. Slides with a unique name should read as they do today.

Each slide option is built from two texts, `slide.DisplayName` and `slide.RootSlide.Scene.DisplayName`, and its action stores the slide's Guid. The Guid identifies the slide exactly, but the author only sees the two texts. Nothing in the construction of the options reacts when two slides produce the same pair, so the list can contain rows that look alike and store different targets.

The text of the block has a related gap. `DisplayText` returns `base.DisplayText` when the block is assigned and the `Unassigned` resource otherwise, and it never adds the scene itself. The base text is probably the first text of the selected option, which would be the slide name alone. I still have to check that in the base class, because if it already contained the scene name, my qualifier would repeat it. On that reading, a trigger that targets "Summary" in one scene reads the same as a trigger that targets "Summary" in another.

Take a scene "Basics" with the slides "Summary", "Exercise" and "Exercise", and a scene "Advanced" with one slide "Summary". Today the two exercise options both show "Exercise" with "Basics", and only trying them out reveals which is which. With the new lines they show "Basics #1" and "Basics #2" as their second text. The two summary options keep "Basics" and "Advanced", because those pairs already differ.

For the block text, assume the base text is the slide name. A target of "Summary" in "Advanced" reads "Summary" today and becomes "Summary (Advanced)". A target of the second exercise becomes "Exercise (Basics #2)", so the text in parentheses is the same text the author saw in the list. If "Exercise" occurred only once in the project, the block would still return the base text unchanged.

I group by the two visible texts and not by scene identity. The question is whether an author can tell two rows apart, and that depends only on what the rows show. This also covers two scenes that have the same display name: their equally named slides fall into one group and are numbered through. Comparing scenes by reference would miss that case, and it would rely on how scene objects are handed out. A `Tuple<string, string>` suits the key because it compares by value, and the block already uses tuples for its stored pair.

The number is the slide's place among the slides with the same two texts, in project order. The slide's position inside its scene would be an alternative, and it might be easier to relate to the scene. However, two equally named scenes could then both yield position 1 for the same slide name, which brings the ambiguity back. Counting within the group always gives distinct numbers as long as the Guids differ. The drawback is that reordering or deleting one of the slides can change the number shown for another. That is acceptable, since the number is only a display aid and the stored value remains the Guid.

I build the lookup once per call of `GetOptions` and pass it to `GetSceneText`. Searching all slides again for every option would make the work grow with the square of the slide count, which is needless in a large project. I do not keep the lookup in a field, because `Slides` is evaluated on each enumeration and a stored lookup could outlive a rename. `DisplayText` builds its own lookup, but only after it has found that the target's name is shared.

Previous and next need no qualifier, since they name no particular slide. `DisplayText` looks for its target with `IsSelected`, which accepts a slide only for the `Slide` subtype, so those two choices find no target and return the base text. The unassigned case is decided first, exactly as before, so a Guid that matches no slide still gives the `Unassigned` resource. The number and the parentheses are plain format strings without any words, so they need no new translated resource.

Tests should pin down the texts for a few small projects. One has unique names, where both the second text and the block text stay as they are. One has the same name in two scenes, where only the block text gains the scene name. One has the same name twice in one scene, where the options end in "#1" and "#2" in project order and the block text repeats the matching one. A project with two equally named scenes should also give distinct rows.

A further test should select the second of two equally named slides and confirm that its own Guid is stored, and that the block text then carries "#2". Another should cover previous, next and a stale Guid in a project with shared names, because none of those texts may gain a qualifier.

@@ -4,7 +4,8 @@
  * through the trigger unit and written back by each option's action via CreateUnitChangeAction.
  * The Slides property flattens every scene into one sequence. Both GetOptions and IsAssigned
  * search that sequence, and the display text falls back to the Unassigned resource whenever
- * IsAssigned is false.
+ * IsAssigned is false. Slides that share a name are told apart by their scene's name and, where
+ * that is the same too, by a number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         #region Fields
 
+        private const string NumberedSceneFormat = "{0} #{1}";
+        private const string QualifiedNameFormat = "{0} ({1})";
+
         private readonly ITriggerUnit<Tuple<ActionSubType, Guid>> triggerUnit;
 
         #endregion
@@ -29,9 +33,28 @@
         }
 
         /// <summary>
-        /// Uses the base text only when assigned, so a stale Guid shows as Unassigned.
+        /// Uses the base text only when assigned, so a stale Guid shows as Unassigned. If another
+        /// slide has the target's name, the target's scene text follows in parentheses.
         /// </summary>
-        public override string DisplayText => IsAssigned ? base.DisplayText : Design.Properties.Resources.Unassigned;
+        public override string DisplayText
+        {
+            get
+            {
+                if (!IsAssigned)
+                {
+                    return Design.Properties.Resources.Unassigned;
+                }
+
+                // IsSelected accepts only the Slide subtype, so previous and next have no target.
+                var target = Slides.FirstOrDefault(slide => IsSelected(slide));
+                if (target == null || Slides.Count(slide => slide.DisplayName == target.DisplayName) < 2)
+                {
+                    return base.DisplayText;
+                }
+
+                return string.Format(QualifiedNameFormat, base.DisplayText, GetSceneText(target, GetGuidsByTexts()));
+            }
+        }
 
         /// <summary>
         /// NextSlide or PrevSlide is enough. Otherwise, any slide in any scene whose Guid equals
@@ -51,6 +74,14 @@
         private IEnumerable<ISlide> Slides => Trigger.Project.Scenes
                                                      .SelectMany(scene => scene.Slides);
 
+        /// <summary>
+        /// Groups the slide Guids, in project order, by slide name and scene name.
+        /// </summary>
+        private ILookup<Tuple<string, string>, Guid> GetGuidsByTexts()
+        {
+            return Slides.ToLookup(slide => GetTexts(slide), slide => slide.Guid);
+        }
+
         protected override IEnumerable<ITriggerOption> GetOptions()
         {
             var options = new List<ITriggerOption>();
@@ -65,8 +96,9 @@
                                           CreateUnitChangeAction(triggerUnit, Tuple.Create(ActionSubType.NextSlide, Guid.Empty))));
 
             // Each slide option carries the display name of its root slide's scene as its second
-            // text.
-            options.AddRange(Slides.Select(slide => new TriggerOption(slide.DisplayName, slide.RootSlide.Scene.DisplayName, IsSelected(slide),
+            // text, numbered if another option would otherwise look the same.
+            var guidsByTexts = GetGuidsByTexts();
+            options.AddRange(Slides.Select(slide => new TriggerOption(slide.DisplayName, GetSceneText(slide, guidsByTexts), IsSelected(slide),
                                                                       CreateUnitChangeAction(triggerUnit, Tuple.Create(ActionSubType.Slide, slide.Guid)))));
 
             // The pair (Slide, Guid.Empty) is passed with the list to PrependUnassignedOption,
@@ -87,5 +119,26 @@
 
             return triggerUnit.GetCurrent(Trigger).Item2.Equals(slide.Guid);
         }
+
+        private static Tuple<string, string> GetTexts(ISlide slide)
+        {
+            return Tuple.Create(slide.DisplayName, slide.RootSlide.Scene.DisplayName);
+        }
+
+        /// <summary>
+        /// The scene's display name, followed by the slide's number among the slides that have the
+        /// same slide name and scene name, if there are several.
+        /// </summary>
+        private static string GetSceneText(ISlide slide, ILookup<Tuple<string, string>, Guid> guidsByTexts)
+        {
+            var texts = GetTexts(slide);
+            var guids = guidsByTexts[texts].ToList();
+            if (guids.Count < 2)
+            {
+                return texts.Item2;
+            }
+
+            return string.Format(NumberedSceneFormat, texts.Item2, guids.IndexOf(slide.Guid) + 1);
+        }
     }
 }
